The ranking tests build other players' rows with a helper that pastes names and ids straight into JSON text. A name with a double quote, a backslash or a line break therefore produces a broken ranking file, so none of the ranking checks can use the kind of names players actually type. The helper should write any name or id as a proper JSON string. The result screen should then be checked with such names, both when a new best rewrites the player's row and when the list is only fetched, so that escaped names show up unchanged.

Row builds one ranking record by concatenating literal JSON fragments with the raw id and name. The comment above its return already admits the limit: values are pasted in without escaping, so names and ids must not hold quotes. Ranking then joins these rows into one array and writes it to ncmb/Ranking.json. The ranking server reads that file when Result, as the play screen does, saves a score or fetches a rank.

The defect is real today. Take Row("a", "Say \"hi\"", 900). It yields a record whose Name field reads "Say "hi"". The first inner quote ends the string, and hi is left as a bare token, so the whole array stops being JSON. A backslash is just as bad: "C:\dir" holds \d, which JSON does not allow as an escape. A raw newline or tab inside a string literal is also forbidden. The old rule works around all of this by keeping such names out of the tests. That leaves the ranking list and the saved-row path untested for exactly the names most likely to trip the game's own JSON handling.

I want Row to write the id and the name as real JSON string literals. A small static Json helper does that. It opens with a quote, prefixes each quote and backslash with a backslash, writes every character below a space as a \u escape with four hex digits, and closes the quote. For the plain ids and names the existing tests use, such as "a", "me", "A" and "Alice", nothing is escaped. Row("a", "A", 900) still gives the same record as before, {"objectId":"a","Mode":1,"Name":"A","Score":900,"Cheat":0}, so the ranking, rank and cheat tests keep their meaning. Numbers stay pasted as they are, which is correct because they are ints.

One alternative is a pair of string Replace calls: backslash first, then quote. That handles the two common characters but still lets a newline or tab through raw, and it depends on the order of the calls. Another option is to bring in a JSON serializer. The file uses none, so that adds a dependency only to write two string fields. A character loop with a StringBuilder is short, has no hidden order problem and covers control characters, so I take that. It needs System.Text, which the file does not import yet, so that using joins the others, between System.Linq and System.Text.RegularExpressions.

The comment over Row has to change. After the fix it is false that names and ids must not hold quotes. The part about Cheat 1 and other modes staying out of the puzzle ranking is still true and stays. The file's opening comment says Ranking fills the file with rows built by Row, and it should now also say that Row escapes names and ids, since that is what later tests can lean on.

Next come the checks. The first new case mirrors the new-best test. Main gets NAME set to Al "A" \ice, with BEST_PUZZLE 200, RANK_PUZZLE 3 and ID_PUZZLE 'me'. SQL takes the double quotes and the backslash literally inside single quotes, so no SQL escaping is needed. The ranking file holds a at 900 named Say "hi" \o/, the player's own row at 200 under that same awkward name, and b at 300. Result(500, 0) takes the save branch because 500 beats the best of 200. With the new Row the file parses, and the player's row becomes 500. Only a's 900 beats it, so the rank goes from 3 to 2 and TextRank reads (3位→2位), as in the plain-name test.

The record count in the file should stay at 3, matched by objectId as the first test does. That shows the server changed the quoted row and did not treat it as a stranger and append one. Pressing OnRanking should then list "1位Say \"hi\" \o/900 2位Al \"A\" \ice500 3位B300", with the escapes undone. Under the present Row the same test would most likely fail at the first read of the file, probably as a parse error reported as an exception.

The second new case follows the fetch branch. It reuses the setup of the sorting test: Alice with a best of 700 and rank 2. The other rows get a quoted name under an id that itself holds a quote, a name with a backslash, and a name holding a newline and a tab. Result(300, 0) only fetches the rank of 700. The expected list is "1位\"Q\"900 2位Alice700 3位C:\dir500 4位two\nlines\tok100", and the self list should hold just "2位Alice700". The quoted id matters because ids go through Json too, and the server probably matches the player's row by objectId. A badly written id would corrupt the file in the same way a bad name does.

Both new cases read a ranking list as text, and the sorting test already builds that string inline with Enumerable.Range and ChildText. I add a small static ListText helper beside ChildText. It takes the name of the content object and joins each child's rank, name and score with spaces. The new cases use it for the all list and for the self list. I leave the existing sorting test as it is, since rewriting it is not part of this fix.

There are edge cases in the escaping. A name that is only a backslash must become a string holding two backslashes between the quotes, and the prefix logic handles that. Characters at or above a space, including the Japanese text the game uses, pass through unchanged, because the file is written as UTF-8 text and JSON allows them raw. The characters 0x7f and the Unicode line separators are legal raw in JSON, so leaving them alone is fine. Hex from ToString("x4") is lower case, which JSON accepts.

Both new cases end by asserting that Output holds no [exception], as their neighbours do. That is what would catch a server that still chokes on an escaped record even if the list happened to come out empty. Taken together, the helper fix and these two cases mean a name typed with quotes, backslashes or line breaks is written validly, survives a rewrite by a new best, and shows up on the result screen exactly as typed.

@@ -1,7 +1,9 @@
 /*
  * Checks the result screen: the saved best, rank and play count, the present chance and its
  * boosts, the character draw, the ranking lists and the prompt with its voice lines. Ranking fills
- * ncmb/Ranking.json in the save folder with rows built by Row. Result then ends a puzzle game as
+ * ncmb/Ranking.json in the save folder with rows built by Row, which writes names and ids as JSON
+ * strings with their quotes, backslashes and control characters escaped. Result then ends a
+ * puzzle game as
  * the play screen does, either saving a new best or fetching the rank of the old one, and loads
  * the result scene. Each test sets Main columns with Sql before Result loads any scene.
  * DataTableTest checks the row helper on its own, without a game.
@@ -9,6 +11,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,11 +27,28 @@
 		File.WriteAllText(Path.Combine(save_path, "ncmb", "Ranking.json"), "[" + string.Join(",", rows) + "]");
 	}
 
+	// Writes the value as a JSON string literal: quotes and backslashes get a backslash before
+	// them, and characters below a space are written as \u escapes.
+	static string Json(string value)
+	{
+		StringBuilder sb = new StringBuilder("\"");
+		foreach (char c in value)
+		{
+			if (c == '"' || c == '\\')
+				sb.Append('\\').Append(c);
+			else if (c < ' ')
+				sb.Append("\\u").Append(((int)c).ToString("x4"));
+			else
+				sb.Append(c);
+		}
+		return sb.Append('"').ToString();
+	}
+
 	static string Row(string id, string name, int score, int mode = 1, int cheat = 0)
 	{
-		// Values are pasted in without escaping, so names and ids must not hold quotes; rows with
-		// Cheat 1 or another Mode stay out of the puzzle ranking, as the rank tests show.
-		return "{\"objectId\":\"" + id + "\",\"Mode\":" + mode + ",\"Name\":\"" + name + "\",\"Score\":" + score + ",\"Cheat\":" + cheat + "}";
+		// Names and ids go through Json, so they may hold quotes, backslashes or line breaks; rows
+		// with Cheat 1 or another Mode stay out of the puzzle ranking, as the rank tests show.
+		return "{\"objectId\":" + Json(id) + ",\"Mode\":" + mode + ",\"Name\":" + Json(name) + ",\"Score\":" + score + ",\"Cheat\":" + cheat + "}";
 	}
 
 	// Ends a puzzle game with that score and present chance as the play screen does, then opens the result.
@@ -57,6 +77,14 @@
 		return t.FindChild(name).GetComponent<Text>().text;
 	}
 
+	// Joins rank, name and score of each row in the named ranking list, rows split by spaces.
+	static string ListText(string content)
+	{
+		Transform list = GameObject.Find(content).transform;
+		return string.Join(" ", Enumerable.Range(0, list.childCount).Select(i => list.GetChild(i))
+			.Select(t => ChildText(t, "TextRank") + ChildText(t, "TextName") + ChildText(t, "TextScore")));
+	}
+
 	[Fact]
 	public void NewBestAndRankAreSavedAndThePlayCounted()
 	{
@@ -76,6 +104,25 @@
 		string json = File.ReadAllText(Path.Combine(save_path, "ncmb", "Ranking.json"));
 		Assert.Equal(5, Regex.Matches(json, "objectId").Count); // the player's row changed, none added
 		Assert.Contains("\"Score\": 500", json);
+		Assert.DoesNotContain("[exception]", Output);
+	}
+
+	[Fact]
+	public void ANewBestKeepsQuotedAndBackslashedNamesReadable()
+	{
+		Sql("update Main set NAME = 'Al \"A\" \\ice', BEST_PUZZLE = 200, RANK_PUZZLE = 3, ID_PUZZLE = 'me'");
+		// Both names hold quotes and a backslash; Row escapes them, so the file stays valid JSON and
+		// the server can change the player's row.
+		Ranking(Row("a", "Say \"hi\" \\o/", 900), Row("me", "Al \"A\" \\ice", 200), Row("b", "B", 300));
+		Result(500, 0);
+
+		Assert.Equal(500, Main("BEST_PUZZLE"));
+		Assert.Equal(2, Main("RANK_PUZZLE"));
+		Assert.Equal("(3位→2位)", Text("TextRank"));
+		string json = File.ReadAllText(Path.Combine(save_path, "ncmb", "Ranking.json"));
+		Assert.Equal(3, Regex.Matches(json, "objectId").Count); // the quoted row changed, none added
+		Engine.Press("OnRanking");
+		Assert.Equal("1位Say \"hi\" \\o/900 2位Al \"A\" \\ice500 3位B300", ListText("ContentRankingAll"));
 		Assert.DoesNotContain("[exception]", Output);
 	}
 
@@ -159,6 +206,21 @@
 		Assert.Equal(Color.white, all.GetChild(0).GetComponent<Image>().color);
 		Transform self = GameObject.Find("ContentRankingSelf").transform.GetChild(0);
 		Assert.Equal("2位Alice700", ChildText(self, "TextRank") + ChildText(self, "TextName") + ChildText(self, "TextScore"));
+		Assert.DoesNotContain("[exception]", Output);
+	}
+
+	[Fact]
+	public void RankingListsNamesWithQuotesBackslashesAndControlCharacters()
+	{
+		Sql("update Main set NAME = 'Alice', BEST_PUZZLE = 700, RANK_PUZZLE = 2, ID_PUZZLE = 'me'");
+		// An id may hold a quote too, and a raw newline or tab is written as a \u escape.
+		Ranking(Row("x\"y", "\"Q\"", 900), Row("me", "Alice", 700), Row("b", "C:\\dir", 500),
+			Row("c", "two\nlines\tok", 100));
+		Result(300, 0);
+		Engine.Press("OnRanking");
+
+		Assert.Equal("1位\"Q\"900 2位Alice700 3位C:\\dir500 4位two\nlines\tok100", ListText("ContentRankingAll"));
+		Assert.Equal("2位Alice700", ListText("ContentRankingSelf"));
 		Assert.DoesNotContain("[exception]", Output);
 	}
 
